A variable element hands out its default and actual values only as the text stored in the document, next to a data type that is also plain text. Anyone who needs the value itself has to interpret IEC 1131 spellings such as TRUE, 16#FF, INT#5 or 1_000 on their own, and culture settings can easily spoil a REAL. I want both values readable as proper .NET values for the boolean, integer, bit string and real types. Bad literals should fail clearly, and unsupported types must be recognisable. The stored text and the existing string properties stay as they are.

The element stores three related pieces of text: the data type, the default value and the actual value. The getters for DataType and DefaultValue return the attribute exactly as it stands, and the comment in the DataType getter says outright that the text is not validated or parsed. The header describes Retain and Constant as booleans, so the flags already have a typed face, while the values, which are the real content of a variable, do not.

That gap matters because the text is not an ordinary .NET number. IEC 1131 writes hexadecimal as 16#FF, binary as 2#1010, allows underscores between digits and lets a literal repeat its type in front, as in INT#5. Neither short.Parse nor Convert understands these forms, so each caller has to write a small literal reader and decide which .NET type belongs to which IEC name.

The knowledge needed for that sits entirely in this element. A literal cannot be read without the data type: 255 is fine for a BYTE and out of range for a SINT, and 1 means true for a BOOL. Since both attributes belong to the same object, the conversion belongs here too, not in a helper that would need both strings passed in.

I leave DefaultValue and ActualValue as strings. The variable list creates these elements, and other code probably reads and writes the string properties, so changing their type would break callers for no gain. Two read-only properties alongside them, TypedDefaultValue and TypedActualValue, give the converted form. Their documentation now says that the string properties hold literal text, which makes the difference clear.

The mapping from IEC names to .NET types goes into one static dictionary. SINT, INT, DINT and LINT map to the signed types of matching width; the unsigned and bit string names map to byte, ushort, uint and ulong; REAL and LREAL map to float and double. The lookup ignores case because IEC keywords do. A switch in the converter would work as well, but a table also answers the separate question of whether a type is supported at all.

That question needs an answer of its own. A variable may have no default value, or it may be a STRING, a TIME, an array or a user type that I do not convert. In both situations the typed property gives null, and without more information a caller could not tell them apart. ElementaryType exposes the .NET type found in the table, or null when the data type is missing or not in it, so the two cases can be separated. I prefer this to throwing for unsupported types, because a tool walking every variable in a list should not need a catch around each STRING.

TIME is a deliberate omission. Its duration literals have a grammar of their own with several units, and reading them would be a second parser rather than an extension of the numeric one. Handing back raw text for such types is also tempting, but then the object would sometimes be a string that only looks converted. Null together with ElementaryType is more honest.

Take a variable whose DataType is INT and whose DefaultValue is 16#FF. At present the only thing available is the string 16#FF, and short.Parse on it throws. With the new property, the type lookup gives short, there is no INT# prefix to drop, the radix is read as 16, the digits add up to 255, and TypedDefaultValue returns a boxed short of 255. DefaultValue still returns 16#FF.

A REAL with an actual value of 1.5 shows the quieter problem. A caller that writes float.Parse without a culture gets 1.5 on an English machine but 15 on a German one, where the point is a group separator. The new code parses with NumberStyles.Float and the invariant culture, so the answer is 1.5 everywhere, and a thousands separator is rejected instead of being silently swallowed.

For integers I accumulate the magnitude in a decimal. It holds every value of both long and ulong exactly, so one routine serves all twelve integer and bit string types, and Convert.ChangeType then narrows the result and throws OverflowException when it does not fit. Convert.ToUInt64 with a radix argument was the obvious alternative, but it wants the sign handled separately and reports an empty digit string with an argument exception, which is the wrong signal for bad document text.

The error behaviour follows from that. A digit that the radix does not allow, an unknown radix or a missing digit sequence gives FormatException. A well-formed integer that is too large for its type gives OverflowException, so 16#FFFF is 65535 for a WORD but fails for an INT. I do not reinterpret it as -1, because that would guess at an intention the text does not express. For a REAL that is too large I make no promise, since float.Parse itself differs between .NET runtimes there.

A few smaller choices need stating. Surrounding whitespace is trimmed, and a blank value counts as no value. The type prefix is only accepted when it repeats the variable's own data type, so INT#5 on a DINT is reported as malformed; that is stricter than the language, but it keeps a mismatch between the two attributes visible. For BOOL I check 1 and 0 first and leave the rest to bool.Parse, which takes TRUE and FALSE in any letter case. Underscores are dropped only after the boolean case, so they never help a misspelt TRUE through.

Nothing is cached. DataType and both values can be set at any time, and a remembered conversion would have to be discarded whenever one of them changes. Converting on each read costs a dictionary lookup and a short loop, and the properties always agree with the current text. It also means an invalid literal causes trouble only for whoever asks for the typed value, not for code that loads the document and reads strings.

Tests should pin down one literal per family with its exact .NET type: TRUE and 0 for BOOL, -5 and INT#16#FF for INT, 2#1010_0101 for BYTE as 165, and 1.5 for REAL under a culture with a decimal comma. They should also cover FormatException for 2#12, OverflowException for 300 on a USINT, and null for both a missing value and a STRING, with ElementaryType telling those two apart. Finally, a test should check that reading a typed value leaves the stored text unchanged.

@@ -3,9 +3,12 @@
  * are kept as raw strings, while Retain and Constant are booleans stored as lowercase text. Its
  * only accepted child is a variable code mapping, which CreateChild builds from the tag and
  * VariableCodeMapping returns. Each setter adds the attribute when the indexer yields null for the
- * key and overwrites it otherwise.
+ * key and overwrites it otherwise. The typed value properties read the default and actual value
+ * text as IEC 1131 literals of the data type; they never change the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaVo
 {
@@ -20,6 +23,28 @@
     public const string LXD_COMMENT = "Comment";
     public const string LXD_CONSTANT = "Constant";
 
+    // IEC 1131 types whose literals can be converted, with the .NET type that holds their values.
+    // IEC keywords are case insensitive, so the lookup is as well.
+    private static readonly Dictionary<string, Type> ELEMENTARYTYPES =
+      new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "BOOL", typeof(bool) },
+        { "SINT", typeof(sbyte) },
+        { "INT", typeof(short) },
+        { "DINT", typeof(int) },
+        { "LINT", typeof(long) },
+        { "USINT", typeof(byte) },
+        { "UINT", typeof(ushort) },
+        { "UDINT", typeof(uint) },
+        { "ULINT", typeof(ulong) },
+        { "BYTE", typeof(byte) },
+        { "WORD", typeof(ushort) },
+        { "DWORD", typeof(uint) },
+        { "LWORD", typeof(ulong) },
+        { "REAL", typeof(float) },
+        { "LREAL", typeof(double) }
+      };
+
     /// <summary>
     /// Exact Type comparison: any other child class, including a subclass of
     /// LXDVariableCodeMapping, is refused.
@@ -81,7 +106,7 @@
     /// <value>The data type.</value>
     public string DataType
     {
-      // Data type text is not validated or parsed here.
+      // Data type text is returned as stored; ElementaryType looks up its meaning.
       get { return _attributes[LXD_DATATYPE]; }
       set
       {
@@ -93,6 +118,23 @@
         {
           _attributes[LXD_DATATYPE] = value;
         }
+      }
+    }
+    /// <summary>
+    /// Gets the .NET type that holds values of the data type.
+    /// </summary>
+    /// <value>The .NET type, or null if the data type is missing or its literals are not
+    /// converted here, as for STRING, TIME, arrays and user types.</value>
+    public Type ElementaryType
+    {
+      get
+      {
+        Type type;
+        if (DataType == null || !ELEMENTARYTYPES.TryGetValue(DataType.Trim(), out type))
+        {
+          return null;
+        }
+        return type;
       }
     }
     /// <summary>
@@ -128,9 +170,9 @@
       }
     }
     /// <summary>
-    /// Gets or sets the default value.
-    /// </summary>
-    /// <value>The default value.</value>
+    /// Gets or sets the default value as literal text.
+    /// </summary>
+    /// <value>The default value as stored; see TypedDefaultValue for the converted value.</value>
     public string DefaultValue
     {
       get { return _attributes[LXD_DEFAULTVALUE]; }
@@ -150,9 +192,18 @@
       }
     }
     /// <summary>
-    /// Gets or sets the actual value.
-    /// </summary>
-    /// <value>The actual value.</value>
+    /// Gets the default value converted to ElementaryType. A malformed literal throws
+    /// FormatException, an integer outside the range of the data type OverflowException.
+    /// </summary>
+    /// <value>The converted value, or null if there is no value or ElementaryType is null.</value>
+    public object TypedDefaultValue
+    {
+      get { return ConvertLiteral(DefaultValue); }
+    }
+    /// <summary>
+    /// Gets or sets the actual value as literal text.
+    /// </summary>
+    /// <value>The actual value as stored; see TypedActualValue for the converted value.</value>
     public string ActualValue
     {
       get { return _attributes[LXD_ACTUALVALUE]; }
@@ -167,6 +218,15 @@
           _attributes[LXD_ACTUALVALUE] = value;
         }
       }
+    }
+    /// <summary>
+    /// Gets the actual value converted to ElementaryType, with the same rules and exceptions as
+    /// TypedDefaultValue. The default value is not used as a fallback.
+    /// </summary>
+    /// <value>The converted value, or null if there is no value or ElementaryType is null.</value>
+    public object TypedActualValue
+    {
+      get { return ConvertLiteral(ActualValue); }
     }
     /// <summary>
     /// Gets or Sets the comment.
@@ -231,5 +291,90 @@
       }
     }
     #endregion //FB-specific
+
+    #region Literal conversion
+
+    private object ConvertLiteral(string literal)
+    {
+      Type type = ElementaryType;
+      if (type == null || literal == null || literal.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      // A literal may repeat the data type in front, as in INT#5 or WORD#16#FF.
+      string text = literal.Trim();
+      string prefix = DataType.Trim() + "#";
+      if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        text = text.Substring(prefix.Length);
+      }
+
+      if (type == typeof(bool))
+      {
+        // 1 and 0 are the numeric spellings of TRUE and FALSE.
+        return text == "1" || (text != "0" && bool.Parse(text));
+      }
+
+      // Underscores only group digits and carry no value.
+      text = text.Replace("_", string.Empty);
+      if (type == typeof(float))
+      {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      if (type == typeof(double))
+      {
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+
+      // ChangeType throws OverflowException when the number does not fit the type.
+      return Convert.ChangeType(ParseInteger(text), type, CultureInfo.InvariantCulture);
+    }
+
+    // Decimal holds the full range of both long and ulong without loss.
+    private static decimal ParseInteger(string text)
+    {
+      bool negative = text.StartsWith("-", StringComparison.Ordinal);
+      bool signed = negative || text.StartsWith("+", StringComparison.Ordinal);
+      string digits = signed ? text.Substring(1) : text;
+
+      int radix = 10;
+      int separator = digits.IndexOf('#');
+      if (separator >= 0)
+      {
+        switch (digits.Substring(0, separator))
+        {
+          case "2":
+            radix = 2;
+            break;
+          case "8":
+            radix = 8;
+            break;
+          case "16":
+            radix = 16;
+            break;
+          default:
+            throw new FormatException("Unknown radix in IEC 1131 literal: " + text);
+        }
+        digits = digits.Substring(separator + 1);
+      }
+      if (digits.Length == 0)
+      {
+        throw new FormatException("Missing digits in IEC 1131 literal: " + text);
+      }
+
+      decimal result = 0;
+      foreach (char c in digits)
+      {
+        int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+        if (digit < 0 || digit >= radix)
+        {
+          throw new FormatException("Invalid digit in IEC 1131 literal: " + text);
+        }
+        result = result * radix + digit;
+      }
+      return negative ? -result : result;
+    }
+    #endregion //Literal conversion
   }
 }
